When catalogs are added to or removed from a collection after its parent aggregate catalog has been composed, the collection leaves a warning with the parent's reporting. Each late change overwrites the previous text, so only the last kind of change is ever mentioned, and nothing shows whether it happened once or many times. Someone who corrects that one call just meets the next warning. The warning should name every kind of late change made to the collection and how often each occurred. A single late change should read exactly as it does now, and late changes must still go ahead.

The warning about late changes comes from testChangeError. Once the reporting object says WasComposed, it formats one sentence from the action description it was given and assigns it to AfterComposeError. That is a plain assignment to a single string, so whatever an earlier call put there is gone. The add path passes "adding catalog" and the remove path passes "removing catalog", and those two descriptions are all the warning ever carries.

Take a composition script that, after composing, adds two catalogs and then removes one. Under the present lines the first two calls both write "WARNING: Cannot proceed adding catalog after composition" and the third replaces it with "WARNING: Cannot proceed removing catalog after composition". The user is told about the removal and nothing about the two additions. In the reverse order the removal disappears instead. The information exists at the moment of each call, but nothing keeps it.

What I want for that script is one sentence: "WARNING: Cannot proceed adding catalog (2x), removing catalog after composition". For a script with one late addition the sentence must stay "WARNING: Cannot proceed adding catalog after composition", character for character. So I keep the format string as it is and only change what goes into its placeholder: a comma separated list of the kinds of change, with a count attached only when a kind occurred more than once.

The tempting shortcut is to append to AfterComposeError itself: read the old text, add the new sentence, write it back. I don't like it. Counting would mean parsing my own message, and two additions would otherwise show up as the same sentence twice. It would also make the displayed text double as storage, so any later change of wording would break the counting. Keeping a small record beside the text and rebuilding the sentence each time is cleaner.

The record cannot be a field of ComposablePartCatalogCollectionDefinition. The class describes a type and probably serves every interpreted collection of that type, so a field would mix the changes of unrelated collections and carry them from one interpretation into the next. The class already has a convention for per-collection state, which is data stored on the instance under an underscore-prefixed key such as "_Data" and "_Parent". I add "_LateChanges" in the same way and create the list the first time it is needed. The key stays private, because nothing else has a reason to read it.

Each entry holds a description and a count. A dictionary from description to number would be shorter, but it makes no promise about enumeration order, and I want the kinds listed in the order in which they first happened. A list of small LateChange objects gives that directly, and with only two kinds in play a linear Find costs nothing. Because LateChange is a class, raising Count on the found object updates the stored entry without writing it back.

The order of work inside the check matters a little. The record must be touched only after both early exits, meaning the parent has reporting and composition has run. If counting came earlier, additions made while the collection is still being built up would be included in the first late warning, which would be wrong. I therefore turn the WasComposed test into an early return and put the counting below it. A change made before composition then leaves neither a warning nor a record.

For the lookup I read through info.This rather than straight from info. The static GetData of this class reads from an instance, and a missing entry there gives null, which is what lazy creation needs. Writing goes through info.SetData. I take it that this stores on the same instance that info.This refers to, since the "_Data" list appears to rely on the same pairing; a test with two late changes in a row would expose it at once if that were wrong.

A late removal of a catalog that is not in the list is a case worth settling. The remove path runs the check before data.Remove and does not look at the result of that call, so today such a removal produces the warning as well. I keep that and count it, because the sentence is about an attempted change after composition, not about whether the list ended up different. A short comment at the call states this, so nobody later takes the count for the number of catalogs actually taken out.

The catalogs themselves are not affected. The check still returns nothing and stops nothing, and the calls that alter the list stand where they stood. The aggregate catalog definition obtains the list of catalogs through ComposablePartCatalogCollectionDefinition.GetData, and that method keeps its signature and its result. The new record lives under its own key, so it cannot be mistaken for the catalog list.

The one thing an outside reader will notice is the longer text when several late changes occur. AfterComposeError is probably just displayed to the user, in which case a longer single line is fine, and that is also why I join the kinds with commas instead of writing several lines. It still has to be checked that no reader compares the text for equality. If the aggregate side ever writes its own message into that property, a late change here replaces it, exactly as the assignment does now.

Tests should pin down the exact sentences. One late add gives the present wording without a count. Two late adds give "adding catalog (2x)". Two adds and a remove give both kinds in that order, and a remove followed by an add gives them the other way round. An add before composition followed by one after it must give the bare wording, which proves that early changes are not counted. Finally, two collections with separate parents, each changed once after composition, must both show the uncounted sentence, which proves that the record belongs to the instance.

@@ -5,6 +5,8 @@
  * so the editor can show it as a child. A collection can also be filled directly from LoadingData,
  * which sets the parent first and then adds each item with its remove provider. After the parent's
  * aggregate catalog has been composed, any change only records a warning and still goes ahead.
+ * Such late changes are counted by kind on the instance under "_LateChanges", so that the one
+ * warning names all of them and not only the last.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,22 @@
     {
         public const string DataProperty = "_Data";
         public const string ParentProperty = "_Parent";
+        private const string LateChangesProperty = "_LateChanges";
+
+        /// <summary>
+        /// One kind of change made after composition, with the number of times it was made.
+        /// </summary>
+        private class LateChange
+        {
+            public readonly string Description;
+            public int Count;
+
+            public LateChange(string description)
+            {
+                Description = description;
+            }
+        }
+
         public ComposablePartCatalogCollectionDefinition()
         { 
             _interfaces = new[] { Tools.Collection_ComposablePartCatalog };
@@ -42,6 +60,7 @@
             //Validation here
             Tools.TestNullArg(0, "added catalog", info);
             // Checked before the list changes; it only records a warning and never stops the add.
+            // Every add after composition is counted in that warning.
             testChangeError(info, "adding catalog");
             var data = getData(info);
             data.Add(info.CallInfo.Arguments[0].Instance);
@@ -59,6 +78,7 @@
         {
             //Validation
             Tools.TestNullArg(0, "removed catalog", info);
+            // Every attempt after composition is counted, even when the catalog is not in the list.
             testChangeError(info, "removing catalog");
 
             var data = getData(info);
@@ -144,9 +164,45 @@
             var reporting = parent.GetData("_Reporting") as AggregateCatalogReporting;
             if (reporting == null)
                 return;
-            if (reporting.WasComposed)
-                reporting.AfterComposeError = string.Format(
-                    "WARNING: Cannot proceed {0} after composition", actionDescription);
+            if (!reporting.WasComposed)
+                return;
+
+            // The text is rebuilt from all late changes, because each warning replaces the last.
+            var lateChanges = getLateChanges(info);
+            countLateChange(lateChanges, actionDescription);
+            reporting.AfterComposeError = string.Format(
+                "WARNING: Cannot proceed {0} after composition", describeLateChanges(lateChanges));
+        }
+
+        /// <summary>
+        /// Raises the count of the given kind of change, adding the kind when it is new.
+        /// </summary>
+        private void countLateChange(List<LateChange> lateChanges, string actionDescription)
+        {
+            var change = lateChanges.Find(c => c.Description == actionDescription);
+            if (change == null)
+            {
+                change = new LateChange(actionDescription);
+                lateChanges.Add(change);
+            }
+            change.Count++;
+        }
+
+        /// <summary>
+        /// Lists the kinds of change in the order they first happened. The count is shown only
+        /// for a kind that happened more than once.
+        /// </summary>
+        private string describeLateChanges(List<LateChange> lateChanges)
+        {
+            var descriptions = new List<string>();
+            foreach (var change in lateChanges)
+            {
+                if (change.Count > 1)
+                    descriptions.Add(string.Format("{0} ({1}x)", change.Description, change.Count));
+                else
+                    descriptions.Add(change.Description);
+            }
+            return string.Join(", ", descriptions.ToArray());
         }
 
         private IInstance getParent(IExecInfo info)
@@ -163,6 +219,21 @@
             return data;
         }
 
+        /// <summary>
+        /// Returns the late changes counted so far, or creates an empty list and stores it under
+        /// "_LateChanges".
+        /// </summary>
+        private List<LateChange> getLateChanges(IExecInfo info)
+        {
+            var lateChanges = info.This.GetData(LateChangesProperty) as List<LateChange>;
+            if (lateChanges == null)
+            {
+                lateChanges = new List<LateChange>();
+                info.SetData(LateChangesProperty, lateChanges);
+            }
+            return lateChanges;
+        }
+
         public override bool PreloadRoutines(ITypeLoadingConnector connector, IAssembly runtime)
         {
             return true;
